The operator screen fights every other writer of its settings. Once communication is up, each frame copies the rod distance, scroll speed and tolerance sliders into Variables. A value changed anywhere else outside an initialization event is overwritten by the stale slider position one frame later. The asservissement switch also never follows later changes.

Only an operator's slider move should change Variables. A change made elsewhere should appear on its slider or on the switch. One consequence: a received value outside a slider's range now stays in Variables as received. It is no longer clamped the first time it is synchronized.

Today the screen links its controls to Variables in two directions, at different times. Loading goes from Variables to the controls in three places. Start does it, the OnInitialization listener does it, and the LoadUIComponents coroutine does it again one frame later. Each place repeats the same four statements: three SetValue calls and the isOn assignment. Writing goes the other way and never stops. While CommunicationEtablished holds, the Sliders region of Update assigns Mathf.RoundToInt of the distance slider to VVSDRodDistance and the rounded speed slider to rotationSpeed. It assigns the tolerance slider, unrounded, to headAngleTolerance. It does this every frame, whether anyone touched a slider or not.

The cause of the problem is that last part. The comment above the listener already admits it: received values must go into the controls there, or the next Update copies the old slider positions back over them. That protects only the initialization event. Take rotationSpeed set to 40 by any other code path while the speed slider still sits at 30. The next frame writes 30 back into Variables, and the 40 is gone without any sign on screen. The switch has the opposite gap. It is loaded from Variables.Instance.asservissement only on those same three occasions. Afterwards the only link is ChangeAsservissement, which the application registers on onValueChanged. That link goes from the switch to Variables, so a later change to asservissement made elsewhere is never shown.

What I want is synchronization driven by change. For each slider I keep two numbers from the last time the two sides agreed: the slider position and the stored value. In each frame there are three outcomes. If the slider position differs from the remembered one, the operator moved it, and the new position is written into Variables. If the position is unchanged but the stored value differs, some other code changed it, and the slider is reloaded from Variables. If neither changed, nothing happens. Neither side can then overwrite a newer value on the other with an old one.

The code itself suggests another option: keep the per-frame write and add more reload calls wherever Variables is changed. That spreads knowledge of this screen into every writer, and I cannot list every writer from here. Hooking slider change events is another option. But SetValue during a load would probably raise those events too, so every load would count as an operator move. Comparing remembered values in Update needs nothing from the slider class beyond SetValue and GetValue, which the file already uses.

I capture each slider's link in a small private nested class, SliderBinding. It holds the SliderBlock, a Func<float> that reads the stored value, and an Action<float> that writes it. Func and Action come from System, which is already imported. The rounding rule lives in the write delegates. The distance and speed bindings write Mathf.RoundToInt of the position, and the tolerance binding writes the position as is. A slider at 2.6 still produces a distance of 3, and a tolerance of 7.5 stays 7.5. Start builds the three bindings into an array before anything loads. The fields are wired before Start runs, so the bindings capture the real sliders.

Load reads the stored value, passes it to SetValue, and then reads the slider's own position back with GetValue. It does not assume the slider shows exactly what it was given. That matters for range limits. If the slider clamps 500 to 100, the remembered position is 100 and the remembered stored value is 500. The next Sync sees no change on either side. Under the present lines, the first Update would have written 100 into Variables. Under the new ones, Variables keeps 500 until the operator moves that slider. The task states this, because code that relied on the silent clamp would notice it.

Sync compares the current GetValue against the remembered position first, so the operator wins if both sides change in the same frame. The comparison uses exact float equality. The remembered position is a value read from the same slider, so an untouched slider returns the identical number and no tolerance is needed. After a write, Sync re-reads the stored value instead of assuming it equals the position. Otherwise a rounded distance of 3 against a remembered 2.6 would look like an outside change on the next frame and reload the slider to 3. Re-reading keeps the operator's 2.6 on the slider, as it stays now.

The switch gets similar handling without a full binding. Its operator direction already goes through ChangeAsservissement, and I leave that path alone. A new field, _lastAsservissement, remembers the asservissement value the switch was last matched to. LoadControls sets both the switch and that field. SyncControls checks whether Variables.Instance.asservissement has moved away from the remembered value. If so, it records the new value and assigns isOn, but only when the switch does not already show it.

That last guard matters because the switch raises events when isOn is assigned, at least onValueChanged and probably OnInvertedValueChanged too. When the operator flips the switch, ChangeAsservissement has already stored the new value. The switch already matches, so no second assignment and no extra event occur. ChangeAsservissement also updates _lastAsservissement directly, so the next frame has nothing to reconcile.

The three repeated loading blocks collapse into LoadControls. Start calls it before the immediate Update that fills the texts. The listener calls it and then still starts LoadUIComponents. The coroutine keeps its Debug.Log line unchanged and then calls LoadControls. The delayed reload is more important now than before. If a control resets itself during that frame, change detection would take the reset for an operator move and write it into Variables. Reloading one frame later, with fresh remembered values, closes that window as it does today. The comment above the listener changes to say this instead of describing the per-frame overwrite it guarded against.

Inside Update, the Sliders region shrinks to a single SyncControls call with a comment describing the new rule. It stays inside the CommunicationEtablished guard, as the writes were. Changes made to Variables before communication is established are therefore not lost. They are picked up on the first frame after it, because the remembered stored values still hold what was loaded. The tilt-error check further down still reads Variables.Instance.headAngleTolerance after synchronization, as it does now. It now sees the operator's new tolerance in the same frame it was set. The header comment also claims Update copies slider values back every frame, so I rewrite that sentence.

Callers keep what they have. Setting Slider_tolerence.value to 7.5 and letting Update run still puts 7.5 into headAngleTolerance, because the slider moved away from its remembered position. After Start, the tolerance slider still reports the loaded value, and the switch still reflects asservissement. Flipping isOn through the registered listener still updates Variables and raises the same events once per assignment. QuitButtonPressed and the public fields are untouched.

A test should pin down several cases. First, change rotationSpeed in Variables after Start and run Update: the value must survive, and the speed slider must show it. Second, move the distance slider to 2.6: Variables must get 3 and the slider must stay at 2.6 on the following frames. Third, move a slider and change its stored value in the same frame: the slider's value must win. Fourth, change asservissement in Variables: the switch must follow with exactly one isOn assignment, so the event listeners see one inverted-value entry and no duplicates.

@@ -2,9 +2,10 @@
  * Drives the operator screen. It shows the measure and tilt counters, the live head and rod
  * angles, the mode and a tilt warning, read from SubjectiveVerticalRotation and
  * Variables.Instance. Sliders and the asservissement switch are loaded from Variables at Start, on
- * each initialization event and again one frame later. After that, Update copies the slider values
- * back into Variables every frame, so the sliders then set those values. A single static instance
- * is kept, and the quit button routes through CloseApplication.
+ * each initialization event and again one frame later. After that, Update keeps both sides in step
+ * each frame: a slider the operator moved is written into Variables, and a value changed in
+ * Variables by anything else is shown on its slider or on the switch. A single static instance is
+ * kept, and the quit button routes through CloseApplication.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,10 @@
 
 	public GameObject finalResultPanel;
 	private UnityEngine.Events.UnityAction _onInitialization;
+	// One binding per slider, created in Start.
+	private SliderBinding[] _sliderBindings;
+	// Asservissement value the switch was last matched to.
+	private bool _lastAsservissement;
     /// <summary>
     /// The first instance registers itself; any later one destroys its own GameObject.
     /// </summary>
@@ -45,22 +50,24 @@
 
     void Start()
     {
-        Slider_backgroundSize.SetValue(Variables.Instance.VVSDRodDistance);
-        Slider_scrollSpeed.SetValue(Variables.Instance.rotationSpeed);
-        Slider_tolerence.SetValue(Variables.Instance.headAngleTolerance);
-        Switch_Asservissement.isOn = Variables.Instance.asservissement;
+        // Distance and speed are stored as whole numbers, so a slider at 2.6 gives 3, while the
+        // tolerance keeps its fraction.
+        _sliderBindings = new SliderBinding[]
+        {
+            new SliderBinding(Slider_backgroundSize, () => Variables.Instance.VVSDRodDistance, v => Variables.Instance.VVSDRodDistance = Mathf.RoundToInt(v)),
+            new SliderBinding(Slider_scrollSpeed, () => Variables.Instance.rotationSpeed, v => Variables.Instance.rotationSpeed = Mathf.RoundToInt(v)),
+            new SliderBinding(Slider_tolerence, () => Variables.Instance.headAngleTolerance, v => Variables.Instance.headAngleTolerance = v),
+        };
+        LoadControls();
         // Fills the texts at once instead of waiting for the first frame.
         Update();
 
 
-        // Received values must go into the controls here; otherwise the next Update would copy the
-        // old slider positions back over them.
+        // Received values go straight into the controls, and again one frame later in case a
+        // control resets itself in between; such a reset would otherwise look like an operator move.
         Solvira.PatientManager.Communication.OnInitialization.AddListener(_onInitialization = delegate
         {
-            Slider_backgroundSize.SetValue(Variables.Instance.VVSDRodDistance);
-            Slider_scrollSpeed.SetValue(Variables.Instance.rotationSpeed);
-            Slider_tolerence.SetValue(Variables.Instance.headAngleTolerance);
-            Switch_Asservissement.isOn = Variables.Instance.asservissement;
+            LoadControls();
 
             StartCoroutine(LoadUIComponents());
 		});
@@ -75,10 +82,43 @@
     {
         yield return new WaitForEndOfFrame();
         Debug.Log("Variables.Instance.rotationSpeed = " + Variables.Instance.rotationSpeed);
-        Slider_backgroundSize.SetValue(Variables.Instance.VVSDRodDistance);
-        Slider_scrollSpeed.SetValue(Variables.Instance.rotationSpeed);
-        Slider_tolerence.SetValue(Variables.Instance.headAngleTolerance);
+        LoadControls();
+    }
+
+    /// <summary>
+    /// Puts the current Variables values into every slider and the switch, and remembers them as
+    /// the last synchronized state.
+    /// </summary>
+    private void LoadControls()
+    {
+        foreach (SliderBinding binding in _sliderBindings)
+        {
+            binding.Load();
+        }
         Switch_Asservissement.isOn = Variables.Instance.asservissement;
+        _lastAsservissement = Variables.Instance.asservissement;
+    }
+
+    /// <summary>
+    /// Writes each slider the operator moved into Variables and shows on its control each value
+    /// that other code changed. If both sides changed in the same frame, the slider wins. The
+    /// switch is only assigned when it does not already show the stored value, so no extra change
+    /// events are raised.
+    /// </summary>
+    private void SyncControls()
+    {
+        foreach (SliderBinding binding in _sliderBindings)
+        {
+            binding.Sync();
+        }
+        if (Variables.Instance.asservissement != _lastAsservissement)
+        {
+            _lastAsservissement = Variables.Instance.asservissement;
+            if (Switch_Asservissement.isOn != _lastAsservissement)
+            {
+                Switch_Asservissement.isOn = _lastAsservissement;
+            }
+        }
     }
 
 	private void Update()
@@ -112,11 +152,9 @@
 
 #region Sliders
 
-            // Slider values are written back every frame. Distance and speed are rounded to whole
-            // numbers, so 2.6 becomes 3, while the tolerance keeps its fraction.
-            Variables.Instance.VVSDRodDistance = Mathf.RoundToInt(Slider_backgroundSize.GetValue());
-            Variables.Instance.rotationSpeed = Mathf.RoundToInt(Slider_scrollSpeed.GetValue());
-            Variables.Instance.headAngleTolerance = Slider_tolerence.GetValue();
+            // Only a slider the operator moved is written into Variables; a value changed in
+            // Variables by other code is shown on its control instead of being overwritten.
+            SyncControls();
 #endregion
 
             //panel message Pas Dacord
@@ -196,6 +234,8 @@
     public void ChangeAsservissement(bool value)
     {
         Variables.Instance.asservissement = value;
+        // The switch already shows this value, so the next frame has nothing to reconcile.
+        _lastAsservissement = value;
     }
 
     /// <summary>
@@ -206,4 +246,56 @@
         Debug.Log("Quit button pressed");
         subjectiveVerticalRotation.CloseApplication();
     }
+
+    #region Slider synchronization
+    /// <summary>
+    /// Ties one slider to one value in Variables. It remembers the slider position and the stored
+    /// value from the last synchronization, so each frame it can tell which side changed.
+    /// </summary>
+    private class SliderBinding
+    {
+        private readonly SliderBlock _slider;
+        private readonly Func<float> _read;
+        private readonly Action<float> _write;
+        private float _sliderValue, _storedValue;
+
+        public SliderBinding(SliderBlock slider, Func<float> read, Action<float> write)
+        {
+            _slider = slider;
+            _read = read;
+            _write = write;
+        }
+
+        /// <summary>
+        /// Shows the stored value on the slider. The slider may clamp it, so its own position is
+        /// read back instead of being assumed.
+        /// </summary>
+        public void Load()
+        {
+            _storedValue = _read();
+            _slider.SetValue(_storedValue);
+            _sliderValue = _slider.GetValue();
+        }
+
+        /// <summary>
+        /// A moved slider is written into Variables; otherwise a changed stored value is loaded
+        /// into the slider. The stored value is read back after writing, because the write may
+        /// round it.
+        /// </summary>
+        public void Sync()
+        {
+            float position = _slider.GetValue();
+            if (position != _sliderValue)
+            {
+                _write(position);
+                _sliderValue = position;
+                _storedValue = _read();
+            }
+            else if (_read() != _storedValue)
+            {
+                Load();
+            }
+        }
+    }
+    #endregion
 }
